Saving solver control settings can destroy the settings that were already saved. The existing .inp file is emptied as soon as a save begins, so if the disk fills up or the write fails for any other reason, the user is left with an empty or half-written file and the earlier settings are gone. The log can also claim success for a save that then fails. A failed save should leave the previous file as it was, leave no stray partial file behind where that can be avoided, and log success only once the new settings are really in place. File contents and the true/false result stay as they are.

WriteDataToInpFile opens its StreamWriter directly on fileName. That constructor creates the file or truncates an existing one, so the previous settings are gone before the header line is written. Everything that can go wrong afterwards goes wrong with the old contents already lost. Returning false tells the caller that the save failed, but not that the last good copy went with it.

The success message has a related fault. It is logged inside the using block, while the writer is still open. StreamWriter buffers its output, and a settings file is a handful of short lines, so probably most or all of the text reaches the disk only when the writer is disposed at the end of that block. If the flush throws, the log holds "Solver control data successfully written" followed by "Error occurred when writing solver control data." for the same save, and the method returns false.

Take a model whose file is model.inp, holding *iterations 200, and a user who changes the value to 500 and saves onto a full disk. Under the present lines model.inp is cut to zero length, success is logged, the flush throws an IOException, and the result is false with an empty or partial file. With the new lines the text goes to model.inp.tmp, the flush throws there, the partial file is deleted, and the result is still false, but model.inp still says 200 and no success is logged. When the disk has room, both versions end with 500 in model.inp and return true.

Building the text in memory first and writing it in one go would be a smaller change. It would protect against an exception raised while the values are being formatted, but the target would still be truncated before the bytes are safely down, so the full disk case would lose data just the same. Copying a finished temporary file over the target has the same hole, because the copy can also stop halfway. Writing beside the target and swapping the finished file in is the approach that keeps the old file until the new one is complete. Keeping the temporary file in the same folder makes the swap a rename, not a second transfer of data.

The swap needs two cases. File.Replace insists that the target exists, so the first save of a model has to use File.Move. File.Move in turn refuses an existing target, so it cannot serve alone. Deleting the target and then moving would open a short gap with no settings file at all, which is the very thing I want to avoid. If another program holds model.inp open, the replacement normally fails with an IOException, which lands in the existing catch and gives false, much as opening the file for writing does today.

Cleanup belongs in a finally block, because the method catches only IOException and other exceptions, such as UnauthorizedAccessException, pass through to the caller. I leave that behaviour alone, but those paths must not strand a temporary file either. The deletion must not throw out of the finally block and hide the original failure, so it logs its own errors and carries on. After a successful swap the temporary name no longer exists and there is nothing to delete.

One requirement does change: saving now needs permission to create files in the model folder, and briefly room for a second small file. I accept that, since a first save has to create the file there anyway. A leftover model.inp.tmp from a crashed session is simply overwritten by the next save. DataStore passes modelFileName + ".inp" and checks the boolean for failure, so it needs no change.

Tests should pin down a first save into an empty folder, and a second save that replaces the earlier values, each leaving no .tmp file. The important one holds the target open without sharing, saves, and expects false, the old contents byte for byte, and no temporary file.

@@ -1,8 +1,9 @@
 /*
  * Saves solver control settings as keyword lines that ReadInpData parses back. Value settings are
  * always written, while flag settings appear only when switched on. This matches the reader's rule
- * that a flag is on when its keyword is present. An IOException while writing is logged and
- * reported as false.
+ * that a flag is on when its keyword is present. The settings are written to a temporary file next
+ * to the target, which takes the target's place only when it is complete, so a failed save keeps
+ * the previous settings. An IOException while writing or replacing is logged and reported as false.
  */
 using System;
 using System.IO;
@@ -17,9 +18,12 @@
 
         public static bool WriteDataToInpFile(AnalysisControl controlData, string fileName)
         {
+            // Opening the target itself would empty it before the new settings are safely on disk.
+            string tempFileName = fileName + ".tmp";
+
             try
             {
-                using (var file = new StreamWriter(fileName))
+                using (var file = new StreamWriter(tempFileName))
                 {
                     // write file header
                     file.WriteLine(string.Format(GlobalConstants.DefaultCulture, "! SyteLio input parameters file {0}", DateTime.Now));
@@ -55,17 +59,50 @@
                     if (controlData.IterationDatOutput) { file.WriteLine("*xdatoutput"); }
 
                     if (controlData.IterationVtfOutput) { file.WriteLine("*xvtfoutput"); }
+                }
 
-                    logger.Info("Solver control data successfully written to file {0}", fileName);
-                }
+                // The writer is closed here, so all buffered text has reached the temporary file.
+                MoveIntoPlace(tempFileName, fileName);
+                logger.Info("Solver control data successfully written to file {0}", fileName);
             }
             catch (IOException e)
             {
                 logger.Error("Error occurred when writing solver control data.", e.ToString());
                 return false;
             }
+            finally
+            {
+                DeleteTempFile(tempFileName);
+            }
 
             return true;
         }
+
+        // File.Replace needs an existing target and File.Move a missing one, so the first save of a
+        // model is a move and every later save a replacement.
+        private static void MoveIntoPlace(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        // Runs after every save. Must not throw, as that would hide the reason why the save failed.
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName)) { File.Delete(tempFileName); }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                logger.Error("Error occurred when deleting temporary solver control file.", e.ToString());
+            }
+        }
     }
 }
